The double-punctuation notice is unreliable during auction rounds. It reacts only to the suit the local player bids. An opponent who takes the lead with gold never triggers it, a local gold bid that is later beaten leaves it on, and passing clears it whoever is leading. The BetHard achievement has a related fault: the winner is matched by nickname, so a namesake's win can award it to the local player.

The notice should be off when a bid round opens, follow the leading bid and match the winning suit once bidding ends. The achievement should go only to a local player who actually led.

The auction display has two facts to keep straight while bidding runs: who is leading, and in which suit. At present it keeps the leader only as text in popupAuction.PlayerName, next to PlayerBid and MinBet, and it does not keep the leading suit at all. Both faults come from that. The notice is driven by whichever suit the local player last sent, and the achievement is decided by comparing two strings.

The notice is the more visible of the two. OnBiddedRoundSetUp calls ShowDoublePunctuation with suit == ECardSuit.gold for every local bid, outside the check that decides whether the bid leads. OnBidPlayed, which handles bids announced for any player, updates the name, the bid and the minimum, but never touches the notice. The part of OnBidEnded that I am changing does nothing about it either. So the notice tells the local player about their own last choice, when it ought to describe the trump the round is heading for.

Take an auction where an opponent leads with 3 in gold and the local player passes. A pass reaches OnBiddedRoundSetUp as a bet of zero, probably with clubs as its suit. Under the present lines the opponent's bid leaves the notice off, and the pass then calls ShowDoublePunctuation(false), so it is still off when gold wins. Under the new lines the opponent's 3 beats the displayed PlayerBid, the notice goes on with it, and the pass is below MinBet and changes nothing. When bidding ends with gold as the winning suit, the notice is confirmed as on.

The reverse case fails as well. The local player bids 3 in gold with MinBet at 3, so the notice appears. An opponent then bids 4 in clubs. Today PlayerBid and MinBet become 4 and the name changes, but the notice stays on even though gold is no longer leading. With the new lines, the same step that replaces the leader passes clubs to the gold test, and the notice goes off.

The achievement problem sits in OnBidEnded, which awards BetHard when popupAuction.PlayerName equals localPlayer.Player.Nickname. Suppose the local player and an opponent are both called Ana and the opponent leads with 4. PlayerName is "Ana", the comparison is true, and the local user gets the achievement for an auction somebody else won. The placeholder "NONE", written when a bid round opens, has the same weakness for a player who happens to use that name. A nickname is fine to show on screen but cannot identify a player.

I therefore want to remember the leading APlayer itself in a private field, auctionLeader, and change it only in step with the popup. Three places write the popup's leader values now: the reset at the start of a bid round, OnBidPlayed, and the local bid. If each of them also had to set the field and the notice by hand, they could easily drift apart, which is more or less how the notice came to be handled in only one of them. One helper that sets the leader and one that clears it keep the popup, the field and the notice together.

I considered calling ShowDoublePunctuation only in OnBidEnded and dropping it from the local bid. That is smaller and would give the right final state, but the notice already reacts while bidding is going on, and a player deciding whether to outbid a gold leader is better served by seeing it then. Following the leading bid keeps the immediate response when a local gold bid takes the lead and extends it to opponents. For the achievement, comparing CustomId values would also be possible, but the player object is already at hand in both handlers, so keeping the reference is simpler.

The conditions for taking the lead must not move. OnBidPlayed requires a bet strictly greater than PlayerBid, while the local path accepts a bet equal to MinBet. That difference matters: the local player becomes leader before the bid is sent, and when the same bid is probably announced back through OnBidPlayed it equals PlayerBid and is ignored. The leader and the notice are then already correct, so ignoring it costs nothing. I leave both comparisons exactly as they are and only change what happens inside them.

The opening of a bid round needs attention too. OnRoundStarted passes the incoming triumph suit to the notice before it looks at the round type, although a bid round has no trump yet. If the suit value received there happened to be gold, the notice would open on with nobody leading. I make that call depend on the round not being a bid round. For every other round type the result is the same as now: on for gold, off for anything else.

In OnBidEnded the suit comes from winnerBid and not from the last leader the screen recorded. The winning bid is what the game reports, so it should settle the notice even if an announcement was missed along the way. The achievement check needs a null test on auctionLeader, because an auction can end with no leader recorded, and a missing leader must never count as the local player. Clearing the field when the next bid round opens prevents a leader from one auction being credited in another.

Nothing public changes its signature, and the popup gets the same name, bid and minimum in the same situations as before. The cards call OnCardSelected on this controller and detach ClickRandomCard from the local player's timer, and neither is involved here. I am assuming nothing else writes popupAuction.PlayerName during an auction; that still has to be checked, although the achievement would no longer depend on it in any case.

A test should pin down the notice after each step: off when a bid round opens, even if the round arrives with gold as its suit; on after an opponent leads in gold; still on after a local pass; off after a higher bid in another suit; and equal to the winning suit when bidding ends. For the achievement, two players with the same nickname are the important case, once with the opponent leading and once with the local player leading. Only the second should award BetHard.

@@ -93,6 +93,11 @@
 	/// round start and read by OnRoundEnded.
 	/// </summary>
 	private bool wonWith0;
+	/// <summary>
+	/// Player holding the leading bid of the running auction, or null while nobody leads. The
+	/// auction popup only keeps a nickname, which two players at the table can share.
+	/// </summary>
+	private APlayer auctionLeader;
 	#endregion
 	
 	#region external resource
@@ -456,8 +461,10 @@
 
 		//check if we should display the double punctuation pop-up
 		if (gameInfo != null) {
-			// A gold trump shows the double-punctuation notice; OnRoundEnded hides it again.
-			gameInfo.ShowDoublePunctuation (currentTriumphCard.Suit == ECardSuit.gold);
+			// A gold trump shows the double-punctuation notice; OnRoundEnded hides it again. A bid
+			// round has no trump yet, so the notice stays off until a gold bid takes the lead.
+			bool hasTrump = (Round.ERoundType)roundType != Round.ERoundType.Bid;
+			gameInfo.ShowDoublePunctuation (hasTrump && currentTriumphCard.Suit == ECardSuit.gold);
 		}
 
 		int numPlayers = otherPlayers.Count + 1; //all the other players plus the local one
@@ -480,9 +487,7 @@
 		if (currentRoundType != Round.ERoundType.Bid) {
 			currentTrump.gameObject.SetActive(true);
 		} else {
-			popupAuction.PlayerName = "NONE";
-			popupAuction.PlayerBid = BiddedPlay.BID_NONE;
-			popupAuction.MinBet = BiddedPlay.BID_NONE;
+			ClearAuctionLeader();
 		}
         
         TFUtils.TFLog("UIGameController: On Round Started with triumph " + currentTriumphCard.Suit);
@@ -852,9 +857,7 @@
 				// Only a bid strictly above the displayed leader's bid changes the displayed leader.
 				// An equal bid keeps the earlier bidder.
 				if (play.Bet > popupAuction.PlayerBid) {
-					popupAuction.PlayerName = player.Nickname;
-					popupAuction.PlayerBid = play.Bet;
-					popupAuction.MinBet = play.Bet;
+					SetAuctionLeader(player, play);
 				}
 				
 				uiPlayer.avatar.InitResults(play.Bet);
@@ -867,11 +870,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes a player the leader of the running auction: the popup shows their name and bid, and
+	/// the double-punctuation notice follows the suit they bid.
+	/// </summary>
+	private void SetAuctionLeader(APlayer leader, BiddedPlay leadingBid)
+	{
+		auctionLeader = leader;
+		popupAuction.PlayerName = leader.Nickname;
+		popupAuction.PlayerBid = leadingBid.Bet;
+		popupAuction.MinBet = leadingBid.Bet;
+		ShowDoublePunctuationFor(leadingBid.Suit);
+	}
+
+	/// <summary>
+	/// Puts the auction back to having no leader, as at the start of a bid round.
+	/// </summary>
+	private void ClearAuctionLeader()
+	{
+		auctionLeader = null;
+		popupAuction.PlayerName = "NONE";
+		popupAuction.PlayerBid = BiddedPlay.BID_NONE;
+		popupAuction.MinBet = BiddedPlay.BID_NONE;
+	}
+
+	/// <summary>
+	/// Shows the double-punctuation notice for gold and hides it for any other suit.
+	/// </summary>
+	private void ShowDoublePunctuationFor(ECardSuit suit)
+	{
+		if (gameInfo != null) {
+			gameInfo.ShowDoublePunctuation (suit == ECardSuit.gold);
+		}
+	}
+
 	public void OnBidEnded(BiddedPlay winnerBid)
 	{
 		if (winnerBid != null) {
-			// The auction leader is matched to the local player by nickname.
-			if (popupAuction.PlayerName == localPlayer.Player.Nickname) {
+			// The winning suit settles the notice, whatever the earlier bids made it show.
+			ShowDoublePunctuationFor(winnerBid.Suit);
+
+			// The leader is compared as a player, since an opponent may use the same nickname.
+			if (auctionLeader != null && auctionLeader == localPlayer.Player) {
 				GlobalState.Instance.LoggedUser.WinAchievement(AchievementTypes.BetHard);
 			}
 
@@ -985,15 +1025,9 @@
 		// included, unlike the strictly-greater check in OnBidPlayed; e.g. with MinBet 3 a bid of
 		// 3 makes the local player the shown leader.
 		if (myBid.Bet >= popupAuction.MinBet) {
-			popupAuction.PlayerName = localPlayer.Player.Nickname;
-			popupAuction.PlayerBid = myBid.Bet;
-			popupAuction.MinBet = myBid.Bet;
-		}
-		
-		//check if we should display the double punctuation pop-up
-		if (gameInfo != null) {
-			// The double-punctuation notice follows the suit just bid.
-			gameInfo.ShowDoublePunctuation (suit == ECardSuit.gold);
+			// Only a leading bid moves the double-punctuation notice; a bid below MinBet, such as
+			// a pass, leaves it as the current leader set it.
+			SetAuctionLeader(localPlayer.Player, myBid);
 		}
 		
 		gameInterface.ReceiveBid(myBid);
